The behavior details window does not always show everything it is given about an attempt. If there are more values than parameters, the surplus values are left out without any sign, and with no parameters at all the list stays empty even when values exist. Long values are also cut off at the column edge, and their text cannot be selected for copying. Every value passed in should get a row, with a clear placeholder where its name is missing. Choosing a row should let the user read and copy its whole value. Rows that already display correctly must stay as they are.

The window exists to tell the user what an attempted action was carrying, and the present constructor can quietly leave part of that out. It only fills the list inside a check that parameters is not null, and the loop runs to parameters.Length. The values array is consulted only to find a partner for a parameter that already has a row. The existing comment even says that values beyond the parameters' length are never shown, so the loss is a direct result of how the row count is chosen.

A small input makes it concrete. Suppose parameters holds "Path" and "Access", and values holds "C:\Temp\a.txt", "Write" and "Overwrite". The loop runs for i equal to 0 and 1, produces two rows, and never looks at values[2]. "Overwrite" disappears and nothing in the window hints that it was there. If parameters is null and values holds "Write", the outer check skips the loop entirely and the list is empty, which reads as if the attempt had no details.

The opposite mismatch is already handled well. With three parameters and two values, the third row gets an empty value, because the inner condition tests both for null and for the index. So the code accepts that the two arrays may differ in length, but it is tolerant in one direction only. I want the same tolerance in the other direction, without disturbing the rows that come out right today.

The cause is that one array is treated as the authority on how many rows exist. The straightforward cure is to take a length for each array, counting null as zero, and loop to the larger of the two with Math.Max. The separate null check around the loop then becomes unnecessary, since two null arrays give a row count of zero and the loop body never runs. The value branch can compare the index with the value count alone, because a null array has a count of zero.

A row without a parameter name needs something in its first column. An empty cell would be technically honest but easy to mistake for a drawing fault. The constructor already replaces a null module with "(unknown)", so a bracketed placeholder fits the style of this window, and I choose "(unnamed)". It applies only when the index lies past the end of the parameters array. A name that is present but empty is still passed through as it is, because replacing it would alter a row that exists today.

With the first example, the new loop runs for i equal to 0, 1 and 2. The first two rows are the same as before, and the third shows "(unnamed)" beside "Overwrite". With parameters null and a single value "Write", there is one row, "(unnamed)" beside "Write". With three parameters and two values the larger count is still three, so the third row keeps its real name and an empty value.

Having a row is not enough if the value cannot be read in it. The list is 436 units wide and shares that width between two columns, so a long path or command line is clipped in the Value column. The user can probably drag the column wider and scroll, but that is awkward for a really long string, and a details list offers no way to select part of a cell's text. For a window whose whole job is to present these values, I count that as the same defect: something passed in does not reach the reader.

I consider widening the column or turning on item tooltips. A wider column only moves the point at which text is cut, and a tooltip vanishes and cannot be copied from. A read-only, multi-line text box under the list solves both problems, and the window already uses a read-only text box for the module. It gets a vertical scroll bar, so even a value longer than its visible area can be read to the end.

The text box follows the list's selection. The handler reads the second sub-item of the selected row, which is safe because both branches in the loop add one, so every row has a Value cell. When nothing is selected the box is cleared, so it never displays a value that belongs to a row no longer highlighted. It starts empty, and its label, "Full value of the selected row:", makes clear what it is waiting for.

Two list settings have to go along with this. Multiple selection is switched off, because one box cannot sensibly represent several rows, and selecting several rows serves no purpose in this list. HideSelection is set to false, so the chosen row stays marked when focus moves into the text box for copying. Without that, the user could lose track of which row the text came from.

The layout must make room. The list ends at 288, so the label goes at 296 and the box at 316 with a height of 60, ending at 376. The Close button moves from 300 to 388, which keeps the same gap of 12 above it, the help link moves from 304 to 392, and the client height grows from 335 to 423. All three shift by 88. The tab indexes of the button and the link also go up, so that the keyboard reaches the new box straight after the list. The descriptive comments at the top and above the constructor need to match the new behavior.

The wizard constructs this window with an action, a module and the two arrays, and that call keeps compiling because the signature does not change. A test should pin the row count and cell texts for equal lengths, for surplus parameters, for surplus values, and for either or both arrays being null. It should also select a row with a long value and check that the box holds the complete string, then clear the selection and check that the box is empty. That last check needs the form to be shown, since selection events probably depend on the list having a window handle.

@@ -2,8 +2,9 @@
  * Shows one attempted action to the user and changes nothing. The constructor asks a type
  * descriptor object for the action's short and detailed descriptions and places them in the two
  * header labels. It shows the responsible module in a read-only field and fills a two-column list,
- * pairing parameters with values by index. All the work happens in the constructor, so the window
- * is ready when it is shown.
+ * pairing parameters with values by index. The constructor fills the window, so it is ready when
+ * it is shown. After that only the field under the list changes: it holds the whole value of the
+ * selected row, which the list itself may cut off.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         private ListView parametersListView;
         private ColumnHeader parameterHeader;
         private ColumnHeader valueHeader;
+        private Label valueLabel;
+        private TextBox valueField;
         private Button closeBtn;
         private LinkLabel helpLink;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// parameters[i] is shown with values[i]; a parameter without a value shows an empty
-        /// value. Either array may be null.
+        /// value, and a value without a parameter shows "(unnamed)" as its parameter. Either
+        /// array may be null.
         /// </summary>
         public BehaviorDetails(ActionType action, string responsibleModule, string[] parameters, string[] values)
         {
@@ -52,21 +56,29 @@
             // Only null is replaced; an empty string is shown as an empty field.
             moduleField.Text = (responsibleModule != null) ? responsibleModule : "(unknown)";
 
-            if (parameters != null)
+            // The longer array sets the row count. For example, with 3 parameters and 2 values the
+            // third row has an empty value; with 2 parameters and 3 values it has no name of its own.
+            int parameterCount = (parameters != null) ? parameters.Length : 0;
+            int valueCount = (values != null) ? values.Length : 0;
+            int rowCount = Math.Max(parameterCount, valueCount);
+            for (int i = 0; i < rowCount; i++)
             {
-                // The parameters array sets the row count. For example, with 3 parameters and 2
-                // values the third row has an empty value, and values beyond the parameters'
-                // length are never shown.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    ListViewItem lvi = parametersListView.Items.Add(parameters[i]);
-                    // A sub-item is added in both branches, so every row fills the Value column.
-                    if (values != null && i < values.Length)
-                        lvi.SubItems.Add(values[i]);
-                    else
-                        lvi.SubItems.Add("");
-                }
+                ListViewItem lvi = parametersListView.Items.Add((i < parameterCount) ? parameters[i] : "(unnamed)");
+                // A sub-item is added in both branches, so every row fills the Value column.
+                if (i < valueCount)
+                    lvi.SubItems.Add(values[i]);
+                else
+                    lvi.SubItems.Add("");
             }
+        }
+
+        private void parametersListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Sub-item 0 is the parameter itself; sub-item 1 is its value.
+            if (parametersListView.SelectedItems.Count > 0)
+                valueField.Text = parametersListView.SelectedItems[0].SubItems[1].Text;
+            else
+                valueField.Text = "";
         }
 
         private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -107,6 +119,8 @@
             this.parametersListView = new System.Windows.Forms.ListView();
             this.parameterHeader = new System.Windows.Forms.ColumnHeader();
             this.valueHeader = new System.Windows.Forms.ColumnHeader();
+            this.valueLabel = new System.Windows.Forms.Label();
+            this.valueField = new System.Windows.Forms.TextBox();
             this.closeBtn = new System.Windows.Forms.Button();
             this.helpLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
@@ -171,31 +185,53 @@
             this.parameterHeader,
             this.valueHeader});
             this.parametersListView.FullRowSelect = true;
+            this.parametersListView.HideSelection = false;
             this.parametersListView.Location = new System.Drawing.Point(12, 158);
+            this.parametersListView.MultiSelect = false;
             this.parametersListView.Name = "parametersListView";
             this.parametersListView.Size = new System.Drawing.Size(436, 130);
             this.parametersListView.TabIndex = 5;
             this.parametersListView.UseCompatibleStateImageBehavior = false;
             this.parametersListView.View = System.Windows.Forms.View.Details;
+            this.parametersListView.SelectedIndexChanged += new System.EventHandler(this.parametersListView_SelectedIndexChanged);
+            // 
+            // valueLabel
+            // 
+            this.valueLabel.Location = new System.Drawing.Point(12, 296);
+            this.valueLabel.Name = "valueLabel";
+            this.valueLabel.Size = new System.Drawing.Size(436, 18);
+            this.valueLabel.TabIndex = 6;
+            this.valueLabel.Text = "Full value of the selected row:";
+            // 
+            // valueField
+            // 
+            this.valueField.BackColor = System.Drawing.Color.White;
+            this.valueField.Location = new System.Drawing.Point(12, 316);
+            this.valueField.Multiline = true;
+            this.valueField.Name = "valueField";
+            this.valueField.ReadOnly = true;
+            this.valueField.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.valueField.Size = new System.Drawing.Size(436, 60);
+            this.valueField.TabIndex = 7;
             // 
             // closeBtn
             // 
             this.closeBtn.BackColor = System.Drawing.Color.LightGray;
             this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeBtn.Location = new System.Drawing.Point(373, 300);
+            this.closeBtn.Location = new System.Drawing.Point(373, 388);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(75, 23);
-            this.closeBtn.TabIndex = 6;
+            this.closeBtn.TabIndex = 8;
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = false;
             // 
             // helpLink
             // 
             this.helpLink.AutoSize = true;
-            this.helpLink.Location = new System.Drawing.Point(12, 304);
+            this.helpLink.Location = new System.Drawing.Point(12, 392);
             this.helpLink.Name = "helpLink";
             this.helpLink.Size = new System.Drawing.Size(29, 15);
-            this.helpLink.TabIndex = 7;
+            this.helpLink.TabIndex = 9;
             this.helpLink.TabStop = true;
             this.helpLink.Text = "Help";
             this.helpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.helpLink_LinkClicked);
@@ -207,9 +243,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.closeBtn;
-            this.ClientSize = new System.Drawing.Size(460, 335);
+            this.ClientSize = new System.Drawing.Size(460, 423);
             this.Controls.Add(this.helpLink);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.valueField);
+            this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.parametersListView);
             this.Controls.Add(this.parametersLabel);
             this.Controls.Add(this.moduleField);
